Company setup always stores the slogan, CNIC and registration number as null, the valuation method as FIFO and the administrator's email as an empty string, because its input has no room for them. Whoever runs the wizard has to go back and fix each one afterwards. Let setup take all five as optional input and store them with everything else in the same save. Refuse unusable values with a clear message: overlong text, a CNIC with anything but digits and hyphens, an unknown valuation method, a malformed email. Setups that supply none of them must store exactly what they store today.

Setup is meant to create a usable company in one pass, but the handler decides several facts on the user's behalf. UpdateBasicInfo gets three literal nulls, and the comment above it says why: slogan, CNIC and registration number are not part of the command. UpdateFinancialSettings gets ValuationMethod.FIFO as a constant, and the administrator is built with an email of string.Empty. None of these is a limit of the entities, since each call already has an argument for the value. The limit is the command record, which ends at AdminPassword and offers nowhere to put them.

The valuation method is the one that matters most. The existing comment says PatchCompanyCommand can change it later, so the constant is not a dead end. Still, a company that values stock another way starts life on FIFO until someone remembers to change it, and anything posted in between is probably valued on the wrong basis. The other four are plain clerical gaps, but they come from the same cause and I want them closed together.

I extend the record instead of adding a second command or a follow-up call. The handler stores the company, the year and the user with a single SaveChangesAsync, and the point of the feature is that these details go in with that save. A follow-up step would leave a window in which the company exists with the wrong valuation, which is the situation I am trying to remove.

The new members go after AdminPassword and all carry defaults: null for Slogan, CNIC, RegistrationNumber and AdminEmail, and ValuationMethod.FIFO for InventoryValuation. A construction that passes the present arguments, by position or by name, therefore still compiles and means the same thing. The one source-level difference is that the record's generated deconstruction grows by five values. I doubt anyone takes a command this wide apart that way, but a quick search is worth doing.

Blank input needs a decision. A wizard form probably sends an untouched text box as an empty string rather than leaving it out, and I don't want some companies with a null slogan and others with an empty one. A small private helper, NullIfBlank, turns null, empty and whitespace-only text into null and trims the rest. I apply it only to the new fields. TradingName, NTN and GSTNumber go on being passed exactly as they arrive, because normalising them would change what current setups store, and that is a separate question.

The administrator's email goes through the same helper but falls back to string.Empty, not null, so a setup without one stores what it stores now. I considered falling back to the company's Email and decided against it: that address belongs to the business, and quietly copying it onto a person's account would be a guess. I also leave the letter case of the address as typed.

Validation has to match that notion of blank. The CNIC pattern requires at least one character, so without a condition an empty box would fail; its rules run only when the value is not null or whitespace, and the AdminEmail rules follow the same condition. The existing Email rule tests for null or empty only, so a company email of a single space is still checked and refused. I leave that alone, since it is the established behaviour of a different field.

For the values themselves, InventoryValuation gets IsInEnum, because an enum can hold a number that matches no member and such a number would otherwise go straight into the company's settings. Slogan is capped at 200 characters, RegistrationNumber at 50, CNIC at 15 with digits and hyphens only, and AdminEmail at 256 plus the library's email check. I keep the CNIC rule loose on purpose and don't insist on where the hyphens fall, so both the hyphenated and the plain form pass. These caps are my choice and still have to be checked against the column lengths; if a column is shorter, the cap should come down to it.

Take a setup with Slogan "  Fresh daily ", CNIC "12345-1234567-1" and RegistrationNumber "". Today there is no way to hand these over, and the company gets null for all three. With the new members the slogan is stored as "Fresh daily", the CNIC as given, since it is exactly 15 characters of digits and hyphens, and the registration number as null. A CNIC of "12345/1234567/1" has the right length but is refused with "CNIC can only contain digits and hyphens."

For the valuation method, a setup that says nothing gets FIFO before and after. One that picks another member of the enum gets FIFO today and its own choice afterwards. A value such as 99, assuming the enum has no such member, stops in validation with "Inventory valuation method is not valid." Decimal places stay at 2 and the sales tax rate at null. Those could become choices as well, but they are easily adjusted settings rather than details setup leaves blank or wrong for the record, so I keep them out.

One assumption deserves a check against the entity: the order of the three nulls in UpdateBasicInfo. The comment lists slogan, CNIC and registration number, and I read that as the argument order. All three are probably strings, so a swap would compile without complaint and put a CNIC in the slogan. That comment and the one describing valuation as fixed at FIFO both need new wording, because they would otherwise describe the old behaviour, and the summary at the top, which stays true, should also mention the optional fields.

Tests should first pin compatibility: a command built with only the present arguments stores null for the three company fields, FIFO, and an empty administrator email. Next, a command with five distinct values should land each in its own property, which settles the argument order. On the validator I would cover a whitespace-only CNIC and AdminEmail passing, a CNIC of 16 digits failing, a slogan of 200 characters passing and 201 failing, and an undefined valuation method failing. The wizard screen has to offer the fields before users benefit, and that is separate work.

@@ -3,7 +3,9 @@
  * builds the company row, its first financial year and an administrator user, and stores all three
  * with a single save. The company's Id is read before that save, both to link the year and the
  * user to it and as the returned result. Every audit field written here uses "system" as the
- * actor.
+ * actor. The slogan, CNIC, registration number, valuation method and administrator email are
+ * optional: when they are left out, the first three are stored as null, the method as FIFO and
+ * the email as an empty string.
  */
 using FluentValidation;
 using MediatR;
@@ -32,7 +34,14 @@
     DateTime FinancialYearEnd,
     string AdminUsername,
     string AdminFullName,
-    string AdminPassword) : IRequest<Result<Guid>>, IAffectsDashboardStats;
+    string AdminPassword,
+    // The members below are optional. Their defaults give the same company and administrator as a
+    // setup that does not mention them.
+    string? Slogan = null,
+    string? CNIC = null,
+    string? RegistrationNumber = null,
+    ValuationMethod InventoryValuation = ValuationMethod.FIFO,
+    string? AdminEmail = null) : IRequest<Result<Guid>>, IAffectsDashboardStats;
 
 public sealed class SetupCompanyCommandValidator : AbstractValidator<SetupCompanyCommand>
 {
@@ -43,11 +52,29 @@
         // against any list of currencies.
         RuleFor(x => x.CurrencyCode).NotEmpty().WithMessage("Currency code is required.").Length(3).WithMessage("Currency code must be exactly 3 characters (e.g., PKR, USD).");
         RuleFor(x => x.CurrencySymbol).NotEmpty().WithMessage("Currency symbol is required.").MaximumLength(10).WithMessage("Currency symbol cannot exceed 10 characters.");
+        // An enum can hold a number that matches none of its members, so that case is refused here.
+        RuleFor(x => x.InventoryValuation)
+            .IsInEnum().WithMessage("Inventory valuation method is not valid.");
+        RuleFor(x => x.Slogan)
+            .MaximumLength(200).WithMessage("Slogan cannot exceed 200 characters.");
+        RuleFor(x => x.RegistrationNumber)
+            .MaximumLength(50).WithMessage("Registration number cannot exceed 50 characters.");
+        // The pattern needs at least one character, so a blank CNIC has to skip these checks. The
+        // position of the hyphens is not checked.
+        RuleFor(x => x.CNIC)
+            .MaximumLength(15).WithMessage("CNIC cannot exceed 15 characters.")
+            .Matches("^[0-9-]+$").WithMessage("CNIC can only contain digits and hyphens.")
+            .When(x => !string.IsNullOrWhiteSpace(x.CNIC));
         // The comparison is strict, so an end date equal to the start date fails.
         RuleFor(x => x.FinancialYearEnd).GreaterThan(x => x.FinancialYearStart).WithMessage("Financial year end date must be after start date.");
         RuleFor(x => x.AdminUsername).NotEmpty().WithMessage("Administrator username is required.").MinimumLength(3).WithMessage("Username must be at least 3 characters.").Matches("^[a-zA-Z0-9_.-]+$").WithMessage("Username can only contain letters, numbers, underscores, dots, and hyphens.");
         RuleFor(x => x.AdminPassword)
             .LornelorPassword("Administrator password is required.");
+        // A blank administrator email counts as not given, which matches how the handler stores it.
+        RuleFor(x => x.AdminEmail)
+            .EmailAddress().WithMessage("Invalid administrator email address.")
+            .MaximumLength(256).WithMessage("Administrator email cannot exceed 256 characters.")
+            .When(x => !string.IsNullOrWhiteSpace(x.AdminEmail));
         // This rule is skipped when Email is null or empty, so a missing email passes validation.
         RuleFor(x => x.Email).EmailAddress().WithMessage("Invalid email address.").When(x => !string.IsNullOrEmpty(x.Email));
     }
@@ -71,14 +98,29 @@
         var deviceId = _deviceService.DeviceId;
 
         var company = new CompanyEntity.Company(request.Name, deviceId, "system");
-        // Slogan, CNIC and registration number are not part of this command, so they start as
-        // null.
-        company.UpdateBasicInfo(request.Name, request.TradingName, null, request.NTN, null, request.GSTNumber, null, "system");
+        // Slogan, CNIC and registration number are optional; a blank one is stored as null, the
+        // same as one that is left out.
+        company.UpdateBasicInfo(
+            request.Name,
+            request.TradingName,
+            NullIfBlank(request.Slogan),
+            request.NTN,
+            NullIfBlank(request.CNIC),
+            request.GSTNumber,
+            NullIfBlank(request.RegistrationNumber),
+            "system");
         company.UpdateContactInfo(request.Phone, null, request.Email, null, "system");
         company.UpdateAddress(request.AddressLine1, null, request.City, null, null, request.Country, "system");
-        // Decimal places are fixed at 2, the sales tax rate at null and valuation at FIFO;
-        // PatchCompanyCommand can change them later.
-        company.UpdateFinancialSettings(request.CurrencyCode, request.CurrencySymbol, 2, null, ValuationMethod.FIFO, "system");
+        // Decimal places are fixed at 2 and the sales tax rate at null. The valuation method comes
+        // from the command and is FIFO unless another one is chosen. PatchCompanyCommand can change
+        // them later.
+        company.UpdateFinancialSettings(
+            request.CurrencyCode,
+            request.CurrencySymbol,
+            2,
+            null,
+            request.InventoryValuation,
+            "system");
         
         _context.Companies.Add(company);
 
@@ -99,7 +141,9 @@
         var adminUser = new ApplicationUser(
             username: request.AdminUsername.Trim().ToLowerInvariant(),
             fullName: request.AdminFullName,
-            email: string.Empty,
+            // The company's own email is not used as a fallback, because it is not the
+            // administrator's address.
+            email: NullIfBlank(request.AdminEmail) ?? string.Empty,
             role: UserRole.Admin,
             passwordHash: passwordHash,
             deviceId: deviceId,
@@ -117,4 +161,10 @@
         await _context.SaveChangesAsync(cancellationToken);
         return Result.Success(company.Id);
     }
+
+    // Trims an optional text field and turns an empty or whitespace-only one into null.
+    private static string? NullIfBlank(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
